The string table editor offers no way to bring in many entries at once. Anyone who keeps the texts in a spreadsheet or a text file has to type or paste them one cell at a time, because the grid has no multi-row paste. It should be possible to copy a block of lines and press Ctrl+V on the grid to append them as new rows. A line with a number and a text separated by a tab fills both cells. A line with only text gets the next free number. Pasted rows go through the same checks on OK as typed ones.

Today the grid is filled in two ways. The constructor loads group 0 from the StringTable table. After that the user types row by row, and dgvMain_DefaultValuesNeeded prefills the number of a new row with one more than the largest parsable number in the grid. Nothing handles the clipboard. The DataGridView control copies a selection to the clipboard but does not paste it, so a list of a few hundred texts has to be entered cell by cell. For a table whose whole purpose is a numbered list of texts, that is the main gap.

I want Ctrl+V on the grid to append the clipboard's lines as new rows. A line of the form "number<TAB>text" sets both cells. A spreadsheet copy produces exactly that shape, and so does the grid's own copy of the two columns. A line without a tab is taken as text alone and gets the next number, the same way a row created by hand does. Columns after the second are ignored, because spreadsheets often carry trailing empty cells. Empty lines are skipped, which also drops the empty line a spreadsheet copy ends with.

I considered letting the paste overwrite cells starting at the current cell, as spreadsheets do. That would silently replace loaded texts, and the numbers are what other parts of the program probably refer to. Appending keeps every existing row intact. If the result is wrong, Cancel discards it, since btnCancel_Click closes without calling Save. Appending also sidesteps the placeholder row, because Rows.Add on an unbound grid inserts above it.

Pasted rows are deliberately not validated at paste time. Save already checks each real row: the number must parse, must not be negative and must not repeat, and the text must pass RGPTools.IsGeneralStr and be at most 255 characters. It reports up to ten failures as "003: message" lines. So the paste parses the number field and stores an int when it parses, like the constructor does, and stores the trimmed string otherwise. Save then reads it through Value?.ToString() and reports it like a badly typed value. A header line such as "No<TAB>Text" therefore ends up as a row that fails on OK with the invalid-number message, and the user can delete it.

The next-number logic lives inside dgvMain_DefaultValuesNeeded. The paste needs the same value for each text-only line. I move the scan into a private helper that returns the largest parsable number plus one, or 0 when none parses. The event handler then just assigns its result. Calling the helper once per pasted line is quadratic. Each call sees the rows added just before it, though, so consecutive text-only lines number themselves without extra bookkeeping, and the table is small enough that the cost does not matter.

The handler is attached in the constructor with KeyDown rather than in the designer, so the change stays in this file. KeyDown on the grid fires only while no cell is in edit mode. While a cell is being edited, the editing text box receives Ctrl+V and pastes into that cell as before. I still call dgvMain.EndEdit() before adding rows, and I set Handled and SuppressKeyPress so the key does nothing else. If the clipboard holds no text, the handler returns without touching the key, so other behaviour is unchanged.

Two examples. The grid holds 0, 3 and 5, and the clipboard holds "10<TAB>Sword\r\nShield\r\n". Today Ctrl+V does nothing. With the change, a row 10 "Sword" is added. Then "Shield" gets 11, because the helper now sees 10 as the maximum, and the trailing empty line is skipped. If the clipboard instead holds "3<TAB>Axe", row 3 "Axe" is appended. Save then reports the second 3 with the duplicate-number message, because the later duplicate row gets the error, and nothing is written.

A test should pin down several behaviours: a tab line sets both cells, a text-only line continues numbering after existing and freshly pasted rows, trailing and blank lines add no row, and a non-numeric first field survives as a row that Save rejects. It should also show that the pasted rows become group 0 rows after OK. The header comment gets a sentence on pasting, since it describes how the grid is filled.

@@ -4,6 +4,7 @@
  * grid row is prefilled with the number after the largest one. On OK, the pending edit is
  * committed and Save checks every row. Only when all rows pass does it replace group 0 in one
  * transaction and mark the workspace dirty. The delegate passed to GetForm is then called.
+ * Ctrl+V on the grid appends the clipboard's lines as new rows, which Save checks like typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
                     dgvMain.Rows.Add(Database.DBInt(_dr["Number"], -1), Database.DBString(_dr["Text"], ""));
                 }
             }
+            // Multi-row paste; a cell in edit mode still pastes into itself as before.
+            dgvMain.KeyDown += dgvMain_KeyDown;
         }
 
         /// <summary>
@@ -225,12 +228,56 @@
         }
 
         /// <summary>
+        /// Ctrl+V appends the clipboard lines as new rows at the end of the grid.
+        /// </summary>
+        private void dgvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.V) || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            dgvMain.EndEdit();
+            // "number<TAB>text" sets both cells and further columns are ignored; a line without a
+            // tab is only text and gets the next number. Empty lines are skipped.
+            string[] _lines = Clipboard.GetText().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string _line in _lines)
+            {
+                if (_line.Length == 0)
+                {
+                    continue;
+                }
+                string[] _fields = _line.Split('\t');
+                if (_fields.Length > 1)
+                {
+                    // A number that does not parse is kept as text so that Save reports it.
+                    int _n;
+                    object _number = Int32.TryParse(_fields[0].Trim(), out _n) ? (object)_n : _fields[0].Trim();
+                    dgvMain.Rows.Add(_number, _fields[1]);
+                }
+                else
+                {
+                    dgvMain.Rows.Add(NextNumber(), _line);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the number cell of the row being created, scanning all existing rows each time
         /// this event fires.
         /// </summary>
         private void dgvMain_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
         {
             // 新しい行は最大の番号の次
+            e.Row.Cells[colNumber.Index].Value = NextNumber();
+        }
+
+        /// <summary>
+        /// The number after the largest one in the grid, used for new and pasted rows.
+        /// </summary>
+        private int NextNumber()
+        {
             int _max = -1;
             foreach (DataGridViewRow _r in dgvMain.Rows)
             {
@@ -242,7 +289,7 @@
                     _max = Math.Max(_max, _n);
                 }
             }
-            e.Row.Cells[colNumber.Index].Value = _max + 1;
+            return _max + 1;
         }
     }
 }
